The CCP and ECCP tests check generated code at a single operating point: a 20 MHz oscillator, a quarter duty cycle and a 0.5 ms compare match, with dead band checked only at 20 MHz. Code that ignored the oscillator setting, or got the duty or match right only at those values, would still pass. We want every module class also checked at other duties and matches, with slower oscillators among the cases, and every enhanced module's longest dead band checked at 10 MHz too. All existing cases and checks must stay.

The duty and compare test gives each module class one row, and the row varies only the model, the class, the clock source, the timers and the interrupt flag. The quantities that enter the arithmetic are fixed in the body: the duty slider goes to a quarter of its maximum, the compare slider goes to 2500, and the expected duty count is computed from a literal 20e6. The dead-band test is similar, with 5000 Hz and the text 25.40µs written in.

That leaves a real hole. The register values depend on the oscillator, the PWM rate, the duty and the match, and three of those never move. A generator with 20 MHz baked into its duty formula agrees with every row today. So does one that handles a quarter duty and mishandles three quarters. The rows look varied, but numerically they are two PWM cases and one compare case repeated across classes.

The present numbers show it. For CCP1_V0 on the 4520, Timer2 runs at 5000 Hz and the expected duty count is 0.25 * 20e6 / (5000 * 4) = 250. Its two low bits are 1 and 0. The Timer4 rows use 10000 Hz and expect 125, whose low bits are 0 and 1. No row ever has both low bits clear or both set, so the split between CCPRxL and the DCxB bits is only half exercised.

Compare is narrower still. Every row expects 65536 - 2500 = 63036, which is 246 in the high register and 60 in the low one. A low byte of exactly zero never occurs, although that is a natural boundary when a 16-bit value is cut into two registers. A match of 2560 gives 62976, or 0xF600, and 1280 and 1024 give 0xFB00 and 0xFC00, so such boundaries are easy to reach with sensible times.

I want to keep one procedure and feed it more inputs. Run already performs the PWM pass, checks the stored code and the module list, performs the compare pass and checks the interrupt flag. If it takes the oscillator, the number of quarters, the match and the two expected readings, the present test passes 20, 1, 25.00%, 2500 and 0.500ms and keeps its meaning. A second theory then gets all of the same checks at other points.

Adding the new columns to the existing rows and simply changing their values is the tempting shortcut. It would trade coverage, because a class moved to a three-quarter duty would lose its quarter-duty check. A separate theory with one row per class costs more lines but leaves the existing eleven rows alone. It also lets a failure say whether the basic point or only the varied one is broken.

The PWM rate needs some care when the oscillator changes. At 10 MHz an arbitrary rate might not divide evenly, or might make the timer choose another prescaler, and the expected formula assumes 1:4. I therefore scale the rate with the oscillator: 250 Hz per MHz on Timer2 and 500 Hz per MHz on Timer4. At 20 MHz that is 5000 and 10000, as now. At every oscillator 4 * (PR + 1) stays 1000 or 500, so PR stays 249 or 124.

Keeping the division constant doesn't hide the oscillator. The CCP4_V0 row at 10 MHz runs Timer4 at 5000 Hz with three quarters of the slider. The new expression gives 0.75 * 10e6 / (5000 * 4) = 375, which is 93 in CCPR4L with both low bits set. A generator that still assumed 20 MHz for that rate would arrive at 750. The present lines cannot express this case at all, because neither the frequency nor the slider fraction is an input.

For compare, the same row puts the slider at 1280. At 10 MHz the FOSC/4 clock runs at 2.5 MHz, so the reading should end in 0.512ms, and the registers should hold 65536 - 1280 = 64256, which is 251 and 0. The expectation stays a subtraction from 0x10000, so only the count changes. The timer still runs at 100 Hz, which takes 50000 counts at 20 MHz, 25000 at 10 MHz and 20000 at 8 MHz, all within 16 bits without a prescaler.

That limit is why I don't include 40 MHz. There 100 Hz would need 100000 counts, so the timer would have to prescale and a slider step would no longer be a single FOSC/4 cycle. The duty formula would also need another prescaler if the PWM rate were held at 5 kHz. Those are worthwhile cases, but they belong to a test that states the prescaler explicitly. I also keep matches below 1 ms, since I know the shape of the reading only from 0.500ms.

The expected readings go into the rows as literal text, not formatted from the numbers. Formatting them in the test would repeat the arithmetic being checked and bring in the machine's decimal separator. The slider fraction is computed as Maximum * quarters / 4, multiplying first, so one quarter gives exactly the position the present expression gives, and two and three quarters lose no precision to an early division.

The dead band has the same dependence in its simplest form. The longest delay is always 127 FOSC/4 cycles, so the seven bits look the same at any oscillator, but the time printed in the code must not. At 20 MHz it is 25.40µs, and at 10 MHz it is 50.80µs. Each enhanced class gets a 10 MHz row beside its present one, and the PWM rate scales to 2500 Hz, so the delay takes the same share of the period.

Start needs to accept the oscillator. It passes "20" to App.Model both for the 1320 and for the wanted model, and that second argument is probably the main oscillator in MHz, since the 20 MHz arithmetic rests on it; this should be confirmed where App.Model is defined. I give the parameter a default of 20, so calls that don't care stay as they are. Both picks get the same value, so the oscillator doesn't change between them.

What the tests should pin down is that the generated duty, compare value and dead-band text follow the inputs, not one set of constants. Every new duty and compare row also goes through the mode bits, the stored code and the flag check that Run already makes. The rows cover one, two and three quarters and zero low bytes, with 8, 10 and 20 MHz between them. The new cases still need a run against the application, mainly to confirm the readings and the timers' prescaler choice.

@@ -34,23 +34,43 @@
         [InlineData("8722", "ECCP3_V0", "radioButtonTimer1_2forAllCCP_TIMER3_V4", "TIMER1", "TIMER2", "PIR3", 0)]
         public void GivesTheDutyAndCompareRegistersOfItsInput(string model, string cls, string source, string compareTimer, string pwmTimer, string flagRegister, int flagBit)
         {
-            // The two rates give 4 * (PR + 1) = 1000 at 5 kHz and 500 at 10 kHz, so PR = 249 or
-            // 124, both within an 8-bit period register.
-            double pwmHz = pwmTimer == "TIMER2" ? 5000 : 10000;
             Start(model, source);
             // The clock source is cleared in finally, so a failed assertion still leaves Timer3
             // without one for the next row.
-            try { Run(cls, compareTimer, pwmTimer, pwmHz, flagRegister, flagBit); } finally { Source(null); }
-        }
-
-        static void Run(string cls, string compareTimer, string pwmTimer, double pwmHz, string flagRegister, int flagBit)
+            try { Run(cls, compareTimer, pwmTimer, 20, 1, "25.00%", 2500, "0.500ms", flagRegister, flagBit); } finally { Source(null); }
+        }
+
+        // Rows: as above, but before the interrupt flag come the oscillator in MHz, the duty in quarters with
+        // its reading, and the match in FOSC/4 cycles before the overflow with its reading.
+        [Theory]
+        [InlineData("4520", "CCP1_V0", "radioButtonTimer3forAllCCP_TIMER3_V1", "TIMER3", "TIMER2", 20, 2, "50.00%", 2560, "0.512ms", "PIR1", 2)]
+        [InlineData("4520", "CCP2_V0", "radioButtonTimer13forCCP_TIMER3_V1", "TIMER3", "TIMER2", 10, 3, "75.00%", 1280, "0.512ms", "PIR2", 0)]
+        [InlineData("4520", "ECCP1_V0", "radioButtonTimer1forAllCCP_TIMER3_V1", "TIMER1", "TIMER2", 8, 2, "50.00%", 1500, "0.750ms", "PIR1", 2)]
+        [InlineData("8410", "CCP1_V1", "radioButtonTimer3forAllCCP_TIMER3_V5", "TIMER3", "TIMER2", 10, 2, "50.00%", 1875, "0.750ms", "PIR1", 2)]
+        [InlineData("8410", "CCP2_V1", "radioButtonTimer1forCCP1_TIMER3_V5", "TIMER3", "TIMER2", 8, 3, "75.00%", 1024, "0.512ms", "PIR2", 0)]
+        [InlineData("8410", "CCP3_V0", "radioButtonTimer1forCCP1_2_TIMER3_V5", "TIMER3", "TIMER2", 10, 3, "75.00%", 1280, "0.512ms", "PIR3", 0)]
+        [InlineData("8722", "CCP4_V0", "radioButtonTimer3_4forAllCCP_TIMER3_V4", "TIMER3", "TIMER4", 10, 3, "75.00%", 1280, "0.512ms", "PIR3", 1)]
+        [InlineData("8722", "CCP5_V0", "radioButtonTimer1_2forECCP1_TIMER3_V4", "TIMER3", "TIMER4", 8, 2, "50.00%", 1500, "0.750ms", "PIR3", 2)]
+        [InlineData("8722", "ECCP1_V1", "radioButtonTimer1_2forECCP1_2_TIMER3_V4", "TIMER1", "TIMER2", 10, 2, "50.00%", 1875, "0.750ms", "PIR1", 2)]
+        [InlineData("8722", "ECCP2_V0", "radioButtonTimer1_2forECCP1_TIMER3_V4", "TIMER3", "TIMER4", 8, 3, "75.00%", 1024, "0.512ms", "PIR2", 0)]
+        [InlineData("8722", "ECCP3_V0", "radioButtonTimer1_2forAllCCP_TIMER3_V4", "TIMER1", "TIMER2", 20, 3, "75.00%", 3750, "0.750ms", "PIR3", 0)]
+        public void FollowsTheOscillatorTheDutyAndTheMatch(string model, string cls, string source, string compareTimer, string pwmTimer, int mhz, int quarters, string duty, int match, string matchTime, string flagRegister, int flagBit)
+        {
+            Start(model, source, mhz);
+            try { Run(cls, compareTimer, pwmTimer, mhz, quarters, duty, match, matchTime, flagRegister, flagBit); } finally { Source(null); }
+        }
+
+        static void Run(string cls, string compareTimer, string pwmTimer, int mhz, int quarters, string duty, int match, string matchTime, string flagRegister, int flagBit)
         {
             // Module is the class up to its first underscore and n is its last character, e.g.
             // "ECCP1_V0" gives "ECCP1" and "1", the digit in register names such as CCPR1L and
             // CCP1M0.
             string module = cls.Split('_')[0], n = module.Substring(module.Length - 1);
-            // The compare timer runs at 100 Hz, a 10 ms period that holds the 0.5 ms match set
-            // below.
+            // The rate follows the oscillator (5 or 10 kHz at 20 MHz), so 4 * (PR + 1) is always 1000
+            // or 500 and PR = 249 or 124, both within an 8-bit period register.
+            int pwmHz = (pwmTimer == "TIMER2" ? 250 : 500) * mhz;
+            // The compare timer runs at 100 Hz, a 10 ms period that holds every match the rows set,
+            // all below 1 ms.
             CalculateTimer(compareTimer, "100");
             CalculateTimer(pwmTimer, pwmHz.ToString());
             // Licensed stores a new instance of the class before the module is opened, so the
@@ -58,16 +78,16 @@
             var c = Licensed(cls);
 
             Mode(c, "PWM");
-            // A quarter of the slider's maximum must read as a 25.00% duty, so the slider's full
-            // range stands for a 100% duty cycle.
-            App.Do(() => Slide(Get<TrackBar>(c, "trackBarPWM_"), Get<TrackBar>(c, "trackBarPWM_").Maximum / 4));
-            Assert.StartsWith("25.00%", App.Do(() => Get<Label>(c, "labelPWMDC_").Text));
+            // Each quarter of the slider's maximum must read as another 25% of duty, so the slider's
+            // full range stands for a 100% duty cycle.
+            App.Do(() => Slide(Get<TrackBar>(c, "trackBarPWM_"), Get<TrackBar>(c, "trackBarPWM_").Maximum * quarters / 4));
+            Assert.StartsWith(duty, App.Do(() => Get<Label>(c, "labelPWMDC_").Text));
             // Another tab and back, without fetching the timer's values again, keeps that duty.
             Tab(c, "Capture");
             Tab(c, "PWM");
             App.Click(c, "buttonCalc_" + cls);
-            // Both frequencies take the 1:4 prescaler at 20 MHz, and 4 * (PR + 1) = FOSC / (FPWM * prescale).
-            Assert.Equal((int)(0.25 * 20e6 / (pwmHz * 4)), Reg("CCPR" + n + "L") << 2 | Reg("DC" + n + "B1") << 1 | Reg("DC" + n + "B0"));
+            // Every rate takes the 1:4 prescaler, and 4 * (PR + 1) = FOSC / (FPWM * prescale).
+            Assert.Equal((int)(quarters / 4.0 * mhz * 1e6 / (pwmHz * 4)), Reg("CCPR" + n + "L") << 2 | Reg("DC" + n + "B1") << 1 | Reg("DC" + n + "B0"));
             // Mode bits 1100 select PWM.
             Assert.Equal(0b1100, ModeBits(n));
             // The code pane's text must equal what the main form stores for the module, and the
@@ -77,17 +97,18 @@
 
             Mode(c, "Compare");
             App.Click(c, "buttonCompareGetValues_" + cls);
-            // 0.5 ms at FOSC/4 = 5 MHz (100 Hz needs no prescaler): the match comes 2500 counts before the overflow.
-            App.Do(() => Slide(Get<TrackBar>(c, "trackBarCompare_"), 2500));
+            // The slider counts FOSC/4 cycles before the overflow (100 Hz needs no prescaler up to 20 MHz),
+            // e.g. 2500 at FOSC/4 = 5 MHz is 0.5 ms.
+            App.Do(() => Slide(Get<TrackBar>(c, "trackBarCompare_"), match));
             // A compare option picked after the slider keeps its value.
             App.Do(() => Get<RadioButton>(c, "radioButtonCompareSoftwareInterrupt_").Checked = true);
-            Assert.EndsWith("0.500ms", App.Do(() => Get<Label>(c, "labelCompareValueUnits_").Text));
+            Assert.EndsWith(matchTime, App.Do(() => Get<Label>(c, "labelCompareValueUnits_").Text));
             App.Answer = DialogResult.Yes;
             // App.Answer is Yes for this click only and returns to OK even if the click throws.
             try { App.Click(c, "buttonCalc_" + cls); } finally { App.Answer = DialogResult.OK; }
-            // The compare registers hold 65536 - 2500 = 63036, which is 0xF63C, so CCPRxH = 246
-            // and CCPRxL = 60, written as decimal or binary assignments.
-            Assert.Equal(0x10000 - 2500, Reg("CCPR" + n + "H") << 8 | Reg("CCPR" + n + "L"));
+            // The compare registers hold 65536 - match, e.g. 2500 gives 63036, which is 0xF63C, so
+            // CCPRxH = 246 and CCPRxL = 60, written as decimal or binary assignments.
+            Assert.Equal(0x10000 - match, Reg("CCPR" + n + "H") << 8 | Reg("CCPR" + n + "L"));
             // Mode bits 1010 select compare with a software interrupt on match.
             Assert.Equal(0b1010, ModeBits(n));
             // Only the module's own bit of its flag register is tested, e.g. bit 2 of PIR1 must be
@@ -95,12 +116,12 @@
             Assert.Equal(1 << flagBit, App.Do(() => App.Main.interruptForm.InterruptSets[flagRegister]) & 1 << flagBit);
         }
 
-        static void Start(string model, string source)
+        static void Start(string model, string source, int mhz = 20)
         {
             // Picking model 1320 first makes the wanted model a new choice, which clears the
-            // modules left set by earlier tests.
-            App.Model("1320", "20");
-            App.Model(model, "20");
+            // modules left set by earlier tests. Both picks use the same oscillator.
+            App.Model("1320", mhz.ToString());
+            App.Model(model, mhz.ToString());
             Source(source);
         }
 
@@ -156,16 +177,21 @@
         }
 
         [Theory]
-        [InlineData("4520", "ECCP1_V0", "radioButtonTimer1forAllCCP_TIMER3_V1", "PDC")]
-        [InlineData("8722", "ECCP1_V1", "radioButtonTimer1_2forAllCCP_TIMER3_V4", "P1DC")]
-        [InlineData("8722", "ECCP2_V0", "radioButtonTimer1_2forAllCCP_TIMER3_V4", "P2DC")]
-        [InlineData("8722", "ECCP3_V0", "radioButtonTimer1_2forAllCCP_TIMER3_V4", "P3DC")]
-        public void TheLongestDeadBandFillsItsSevenDelayBits(string model, string cls, string source, string delayBit)
-        {
-            Start(model, source);
+        [InlineData("4520", "ECCP1_V0", "radioButtonTimer1forAllCCP_TIMER3_V1", "PDC", 20, "25.40µs")]
+        [InlineData("8722", "ECCP1_V1", "radioButtonTimer1_2forAllCCP_TIMER3_V4", "P1DC", 20, "25.40µs")]
+        [InlineData("8722", "ECCP2_V0", "radioButtonTimer1_2forAllCCP_TIMER3_V4", "P2DC", 20, "25.40µs")]
+        [InlineData("8722", "ECCP3_V0", "radioButtonTimer1_2forAllCCP_TIMER3_V4", "P3DC", 20, "25.40µs")]
+        [InlineData("4520", "ECCP1_V0", "radioButtonTimer1forAllCCP_TIMER3_V1", "PDC", 10, "50.80µs")]
+        [InlineData("8722", "ECCP1_V1", "radioButtonTimer1_2forAllCCP_TIMER3_V4", "P1DC", 10, "50.80µs")]
+        [InlineData("8722", "ECCP2_V0", "radioButtonTimer1_2forAllCCP_TIMER3_V4", "P2DC", 10, "50.80µs")]
+        [InlineData("8722", "ECCP3_V0", "radioButtonTimer1_2forAllCCP_TIMER3_V4", "P3DC", 10, "50.80µs")]
+        public void TheLongestDeadBandFillsItsSevenDelayBits(string model, string cls, string source, string delayBit, int mhz, string delay)
+        {
+            Start(model, source, mhz);
             try
             {
-                CalculateTimer("TIMER2", "5000");
+                // 5 kHz at 20 MHz and 2.5 kHz at 10 MHz, so the delay takes the same share of the period.
+                CalculateTimer("TIMER2", (250 * mhz).ToString());
                 var c = Licensed(cls);
                 Mode(c, "PWM");
                 App.Do(() =>
@@ -176,9 +202,9 @@
                 Tab(c, "Capture");
                 Tab(c, "PWM");
                 App.Click(c, "buttonCalc_" + cls);
-                // The delay counts FOSC/4 cycles: 127 * 4 / 20 MHz = 25.4 µs.
+                // The delay counts FOSC/4 cycles: 127 * 4 / 20 MHz = 25.4 µs, and 50.8 µs at 10 MHz.
                 Assert.Equal(127, Enumerable.Range(0, 7).Sum(i => Reg(delayBit + i) << i));
-                Assert.Contains("Dead-Band Delay is : 25.40µs", App.Code);
+                Assert.Contains("Dead-Band Delay is : " + delay, App.Code);
             }
             finally { Source(null); }
         }
